The expedition diary can only be read from departure onwards, so the latest news always sits at the bottom and gets further away as the log grows. Let a screen ask for the diary with the most recent line at the top, strictly ordered by the time printed on each line. Anyone who doesn't ask for this should get exactly the text they get today.

GetDiary takes the timer data and a level id and returns one finished string. The closing loops walk the entries in phase1, then the texts of each entry, and append every line straight onto returnVal. The reading order is therefore whatever order the loops produce, and a caller has no say in it. A screen that wants the latest event on top would have to split the coloured string back into lines, which is fragile if a text ever contains a line break of its own.

The choice belongs in GetDiary, because that is the last point where each line's time is still a number. I add an optional newestFirst argument that defaults to false, so a call with two arguments keeps compiling and keeps its order. A separate method would have to repeat the diary generation or split it up, which is more than an ordering choice deserves.

Prepending instead of appending looks like the shortest route, but it only mirrors the present order, and that order isn't always chronological. The printed time is entry.Key plus text.Time, so a text with a large offset can land after the start of the next entry. Say the entries start at 0, 1800 and 2100 seconds, with a single text at offset 0 in the first and last, and texts at offsets 0 and 600 in the middle one. The present loops print 0, 1800, 2400, 2100. Prepending would give 2100, 2400, 1800, 0, with the newest line in second place. Placing each line by its printed time gives 2400, 2100, 1800, 0, while the default call still gives 0, 1800, 2400, 2100.

I collect the lines with their times in a list and work out an insert position for each one. By default that position is the end of the list, which reproduces today's sequence, including any overlap between entries. With newestFirst, the line goes in after every line with a strictly greater time, so two lines sharing a time end up with the later-written one on top. I prefer this to List.Sort, which gives no guarantee about equal times. The log is probably short enough that the linear search doesn't matter. The formatting expression stays as it is, GetText is still called once per text in the same sequence, and the random seeding is untouched, so both orders contain the same events for the same timer state.

A test should pin down the overlapping case above in both orders, as well as two texts with equal times. It should also check that the two-argument call and an explicit false return the same string. Every line keeps its trailing newline in either order, so a caller that trims or measures the text needs no special case.

@@ -68,7 +68,9 @@
 		return null;
 	}
 
-	public static string GetDiary(TimerSaveData timerSaveData, int levelID)
+	// By default the log reads from the departure onwards. With newestFirst the lines are ordered
+	// by their printed time, latest at the top. The choice of entries is the same either way.
+	public static string GetDiary(TimerSaveData timerSaveData, int levelID, bool newestFirst = false)
 	{
 		UnityEngine.Random.seed = (int)timerSaveData.type * 1000 + timerSaveData.id;
 		float totalTime = timerSaveData.maxTime;
@@ -142,14 +144,32 @@
 		}
 		// Reseeds from the clock so later random use is not tied to the expedition seed.
 		UnityEngine.Random.seed = (int)DateTime.Now.Ticks;
-		string returnVal = string.Empty;
+		List<KeyValuePair<float, string>> lines = new List<KeyValuePair<float, string>>();
 		// Each text's own Time offset is added to its entry's timestamp.
 		foreach (var entry in phase1)
 		{
 			foreach (var text in entry.Value.Texts)
 			{
-				returnVal += Util.Colorize(Util.GetFormattedTime3(entry.Key + text.Time) + ":", 3) + "  " + text.GetText() + "\n";
+				float lineTime = (float)(entry.Key + text.Time);
+				string lineText = Util.Colorize(Util.GetFormattedTime3(entry.Key + text.Time) + ":", 3) + "  " + text.GetText() + "\n";
+				int position = lines.Count;
+				if (newestFirst)
+				{
+					// An offset can carry a text past the start of the next entry, so reversing
+					// the log is not enough. Of two equal times the later written goes on top.
+					position = 0;
+					while (position < lines.Count && lines[position].Key > lineTime)
+					{
+						position++;
+					}
+				}
+				lines.Insert(position, new KeyValuePair<float, string>(lineTime, lineText));
 			}
+		}
+		string returnVal = string.Empty;
+		foreach (var line in lines)
+		{
+			returnVal += line.Value;
 		}
 		return returnVal;
 	}
